Slow motion switches on and off in a single frame: the time scale jumps to the requested speed and jumps back to 1, which looks abrupt. Callers should be able to ask for an optional duration, in real seconds, over which time eases into or out of slow motion. Physics steps should follow along, a pause should hold the transition, and a scene change should never strand it halfway. The M-key test toggle should be able to use a duration too, off by default. Existing calls stay instant. Slowing time again while it is already slowed must still restore the normal physics step afterwards.

SetSlowMo writes the requested speed straight into Time.timeScale, saves the current fixed step, and replaces it with the scale times 0.02. UnsetSlowMo writes 1 and puts the saved step back. Both are complete within one call, so there is no intermediate state at all. With a strong slowdown such as the test value of 0.01, the game goes from full speed to nearly frozen between two frames, and comes back just as hard. What is missing is a way to spread that change over a chosen time.

The fixed step is the delicate part. SetSlowMo saves Time.fixedDeltaTime on every call without checking whether that step is already a scaled one. Starting from a step of 0.02, a call with 0.5 saves 0.02 and sets 0.01. A second call with 0.25 then saves 0.01 and sets 0.005. When UnsetSlowMo runs, the time scale is 1 but the step becomes 0.01, so physics keeps running twice as often as before. A gradual transition makes this far easier to hit, because a new request can arrive while the step is at any in-between value.

So the saving rule has to change along with the feature. I save the step only when time is neither slowed nor easing, or when nothing has been saved yet. In the same example the second call leaves the saved 0.02 alone, and UnsetSlowMo restores 0.02. The third condition matters for a less obvious path: an eased return to normal requested before any slow motion has run, then interrupted by a slowdown. Easing is in progress there, but latestFixedDeltaTime is still -1, and without that condition the original step would never be recorded.

For the public surface I prefer overloads to an optional parameter on the existing methods. GameplaySceneManager calls SetSlowMo with one argument and UnsetSlowMo with none, and either form would compile for it. Still, these methods are public on a Unity component, so they are probably also candidates for inspector events, which bind by exact parameter list. Keeping the short signatures and having them forward a duration of 0 leaves both kinds of use intact.

Both directions share one starting point. StartSlowMoBlend records the current time scale, the target and the duration, and if the duration is 0 or less it finishes immediately. That way the instant path and the end of an eased transition run the same code in FinishSlowMoBlend, and the two cannot drift apart. For a single instant slowdown the outcome matches the present one: the scale is the requested speed and the step is that scale times 0.02. For an instant return, the scale is 1 and the saved step comes back if there is one.

A coroutine would be the other obvious route, but Update already exists, already runs once per frame and already has the gate on m_initialised that I want to respect. A coroutine would also need its own handle to stop and restart whenever a new request arrives. A few fields and one call from Update are easier to interrupt, since a new request simply overwrites the state and starts from wherever the scale happens to be.

The progress has to be measured with Time.unscaledDeltaTime. If it used the scaled delta, easing towards 0.01 would slow its own clock and stretch far beyond the requested duration, and easing out from a scale of 0 would never begin. Real seconds are also what a caller would expect a duration to mean when the thing being changed is time itself.

For the shape I use Mathf.SmoothStep, so the change starts and ends gently. Take a request for 0.5 over one second from normal speed. Today the scale is 0.5 at once. With the duration, after a quarter of a second it is about 0.92, after half a second it is 0.75 with a fixed step of 0.015, and once a full second has accumulated it is exactly 0.5 with a step of 0.01. The finish writes the target itself and not an interpolated value, so no rounding residue stays behind.

Pausing needs care. Other code probably pauses by setting the time scale to 0, and an easing that keeps writing every frame would immediately undo that. I therefore hold the transition while the scale is 0 and the last value the transition wrote, or started from, was above 0. No progress accumulates during the hold, and it continues from the same point once the scale is nonzero again. The second half of that test is needed because a transition may legitimately start at 0, for example when returning from a full stop; without it, that case would hold forever.

During an eased return I touch the fixed step only if one has been saved. UnsetSlowMo today leaves the step alone when SetSlowMo has never run, and the eased version should keep that promise. When a step has been saved, it follows the scale throughout and the last frame restores the saved value, which may differ slightly from 0.02 if the project uses another step.

Update returns early while m_initialised is false, and OnSceneExit clears that flag. A transition running at that moment would stop advancing and leave the game at some arbitrary speed through the load. OnSceneExit therefore completes it before the flag is cleared, giving the state an instant call would have produced. The same reasoning covers a request made while no scene is active: it is applied at once, because nothing would advance it. Whether other code resets the time scale around a scene change still has to be checked, since completing an unfinished slowdown writes its target.

The M-key toggle gets a public BaseSlomoBlendTime beside BaseSlomo, defaulting to 0, so it behaves as it does now until someone sets a value in the inspector. The slowMoEnable flag flips as soon as a request is made and not when the transition ends, so pressing M halfway through reverses direction from the current speed. The easing step sits above the testing block in Update, because it has to run whether or not testing features are enabled.

Tests should first pin the instant behaviour: a single slowdown and return, and a return with no earlier slowdown leaving the fixed step untouched. Next comes the double slowdown, checking that the original step returns. For the eased path I would check that the scale lies strictly between start and target partway through, that it equals the target at the end, and that a reversal halfway still restores the first saved step.

The remaining cases are the interruptions: setting the scale to 0 in mid-transition must keep it at 0 until something raises it, easing out from a slowdown to 0 must actually get going, and OnSceneExit in mid-transition must land on the target. An instant call during a transition should also win outright, with no later frame writing over it. The comment at the top describes what Update does, so it needs to mention the easing as well.

@@ -5,8 +5,9 @@
  * QualitySettings, the screen, the audio mixer and those effects. The Iterate methods step a
  * setting cyclically from its stored value, apply it, write it back and, except for resolution,
  * call Save. Update does nothing until OnSceneEnter; afterwards it re-fetches the main camera's
- * post-process layer once OnSceneExit has cleared it, and in testing mode the M key toggles slow
- * motion.
+ * post-process layer once OnSceneExit has cleared it, advances any slow-motion transition in real
+ * time, and in testing mode the M key toggles slow motion. OnSceneExit completes a transition that
+ * is still running.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// A time scale of 0.01; it is copied into baseSlomo at setup and used by the M-key toggle.
     /// </summary>
     public float BaseSlomo = 1 / 100f;
+
+    /// <summary>
+    /// Real-time seconds the M-key toggle takes to ease into and out of slow motion; 0 switches at
+    /// once.
+    /// </summary>
+    public float BaseSlomoBlendTime = 0;
     
     public PostProcessLayer mainPPLayer;
     public AudioMixer masterBus;
@@ -42,6 +49,21 @@
     UnityEngine.Rendering.PostProcessing.Grain grain;
     bool slowMoEnable = false;
 
+    /// <summary>
+    /// True while the time scale is easing from slowMoBlendFrom to slowMoBlendTo.
+    /// </summary>
+    bool slowMoBlending = false;
+    float slowMoBlendFrom = 1;
+    float slowMoBlendTo = 1;
+    float slowMoBlendDuration;
+    float slowMoBlendElapsed;
+
+    /// <summary>
+    /// The last time scale the transition wrote or started from; it tells a pause made by other
+    /// code apart from a transition that starts at 0.
+    /// </summary>
+    float slowMoBlendCurrent = 1;
+
     float baseSlomo;
     bool m_initialised;
 
@@ -70,6 +92,10 @@
 
         mainPPLayer = null;
 
+        // Update stops advancing the transition from here on, so it is completed now instead of
+        // being left halfway.
+        FinishSlowMoBlend();
+
         m_initialised = false;
 
         onManagerReady?.Invoke(true);
@@ -79,6 +105,8 @@
     {
         if (!m_initialised)
             return;
+
+        UpdateSlowMoBlend();
 
         //HOTFIX
         if (mainPPLayer == null && Camera.main != null)
@@ -95,9 +123,9 @@
             if (Input.GetKeyDown(KeyCode.M))
             {
                 if (!slowMoEnable)
-                    SetSlowMo(baseSlomo);
+                    SetSlowMo(baseSlomo, BaseSlomoBlendTime);
                 else
-                    UnsetSlowMo();
+                    UnsetSlowMo(BaseSlomoBlendTime);
             }
             
             return;
@@ -106,24 +134,94 @@
 
     public void SetSlowMo(float speed)
     {
-        Time.timeScale = speed;
-
-        // The old fixed step is saved so it can be restored; the new one scales the 0.02 s base
-        // with time scale, e.g. 0.01 gives 0.0002 s, keeping physics steps in step with slowed
-        // time.
-        latestFixedDeltaTime = Time.fixedDeltaTime;
-        Time.fixedDeltaTime = Time.timeScale * .02f;
+        SetSlowMo(speed, 0);
+    }
+
+    /// <summary>
+    /// Eases the time scale to the given speed over a number of real-time seconds. A duration of 0
+    /// or less, or a call while no scene is active, applies the speed at once
+    /// </summary>
+    public void SetSlowMo(float speed, float duration)
+    {
+        // The old fixed step is saved so it can be restored. While time is already slowed or still
+        // easing, the current step is a scaled one, so the step saved earlier is kept.
+        if (latestFixedDeltaTime < 0 || (!slowMoEnable && !slowMoBlending))
+            latestFixedDeltaTime = Time.fixedDeltaTime;
+
         slowMoEnable = true;
+        StartSlowMoBlend(speed, duration);
     }
 
     public void UnsetSlowMo()
     {
-        Time.timeScale = 1;
+        UnsetSlowMo(0);
+    }
+
+    /// <summary>
+    /// Eases the time scale back to 1 over a number of real-time seconds, with the same rules for
+    /// the duration as SetSlowMo
+    /// </summary>
+    public void UnsetSlowMo(float duration)
+    {
+        slowMoEnable = false;
+        StartSlowMoBlend(1, duration);
+    }
+
+    void StartSlowMoBlend(float target, float duration)
+    {
+        // Starting from the current scale lets a new request take over a running transition
+        // without a jump.
+        slowMoBlendFrom = Time.timeScale;
+        slowMoBlendCurrent = slowMoBlendFrom;
+        slowMoBlendTo = target;
+        slowMoBlendDuration = duration;
+        slowMoBlendElapsed = 0;
+        slowMoBlending = true;
+
+        // Update only advances the transition inside a scene, so elsewhere it is applied at once.
+        if (duration <= 0 || !m_initialised)
+            FinishSlowMoBlend();
+    }
+
+    void UpdateSlowMoBlend()
+    {
+        if (!slowMoBlending)
+            return;
+
+        // A scale of 0 that did not come from the transition is a pause: hold until it is lifted.
+        if (Time.timeScale == 0 && slowMoBlendCurrent > 0)
+            return;
+
+        // Unscaled time, so the slowdown does not stretch its own duration.
+        slowMoBlendElapsed += Time.unscaledDeltaTime;
+
+        if (slowMoBlendElapsed >= slowMoBlendDuration)
+        {
+            FinishSlowMoBlend();
+            return;
+        }
+
+        slowMoBlendCurrent = Mathf.SmoothStep(slowMoBlendFrom, slowMoBlendTo, slowMoBlendElapsed / slowMoBlendDuration);
+        Time.timeScale = slowMoBlendCurrent;
 
         if (latestFixedDeltaTime >= 0)
+            Time.fixedDeltaTime = Time.timeScale * .02f;
+    }
+
+    void FinishSlowMoBlend()
+    {
+        if (!slowMoBlending)
+            return;
+
+        slowMoBlending = false;
+        Time.timeScale = slowMoBlendTo;
+
+        // Slowed time scales the 0.02 s base, e.g. 0.01 gives 0.0002 s, keeping physics steps in
+        // step with it; normal time gets the saved step back.
+        if (slowMoEnable)
+            Time.fixedDeltaTime = Time.timeScale * .02f;
+        else if (latestFixedDeltaTime >= 0)
             Time.fixedDeltaTime = latestFixedDeltaTime;
-
-        slowMoEnable = false;
     }
 
     #region QUALITIES
